Loading more articles in the today's updates and newest additions lists can silently lose pages. If the service gives no answer for a later page, that page is passed over: the next load asks for the page after it, and a missed last page marks the list as complete. A list that opened from cached content also ends after its first further load, even when the service reports more pages. A missed page should be requested again on the next load, and the list should end only when its known pages are done. If the page count is still unknown, ending after one load stays as it is.

LoadMoreTodayList increments pageIndex, awaits LoadTodayDataList, and then compares pageIndex with pageCount to decide whether IsAllLoaded becomes true. Nothing between the increment and the comparison asks whether the page arrived. Both list queries read res.Data through a null-conditional, so an absent Data is an expected case, yet for a later page it leaves no trace: no items are added and the counter stays where it moved.

Take a list where pageCount is 3 and page 2 gets null Data. Today pageIndex goes to 2, 2 >= 3 is false, and the next call moves to 3 and requests page 3. If that page arrives, it is appended directly after page 1, 3 >= 3 holds, and the list is declared complete with up to 20 articles missing from its middle. If page 3 is the one missed instead, IsAllLoaded turns true at once and the tail is never requested.

The second fault is in where pageCount comes from. It is assigned only inside the pageIndex == 1 branch, so a list whose first page came from cache keeps it at 0. Suppose page 2 then arrives with a PageCount of 5: today the check is 2 >= 0, the list is marked complete, and pages 3 to 5 are unreachable although the service has just announced them. I treat this as the same problem, because in both cases the paging state claims more progress than was really made.

For the missed page, I let each query record in isPageMissed whether Data was null, and LoadMoreTodayList steps pageIndex back when it was. In the first example the counter returns to 1, 1 >= 3 is false, and the next call asks for page 2 again. A missed page 3 leaves the counter at 2, so the list stays open. I separate null from an empty list deliberately: an empty list is an answer, and repeating that page on every call could keep a list that has shrunk on the service from ever finishing. This rests on a failed request giving null Data, which DataHandle probably does but which is worth checking.

I considered comparing TodayList.Count before and after the load, which needs no extra field, but it cannot tell an empty answer from no answer. Returning a bool from LoadTodayDataList would also work, but that method is passed to the loading helper as a plain Task, and I prefer not to change its type for one caller. A private field keeps the signature as it is.

For the count, I take PageCount from the first page that arrives with items, guarded by pageCount == 0. Page 1 still sets it in the normal case. With the cached start above, page 2 sets it to 5, 2 >= 5 is false, and loading continues. The guard also means a later page that carries a different or zero PageCount cannot disturb a known total. Saving to the cache stays tied to pageIndex == 1, so a later page never replaces the stored first page.

One case keeps its present result on purpose. If no page has supplied a count and page 2 is missed too, pageIndex returns to 1 and 1 >= 0 still marks the list complete. An existing test loads more once on a newest-additions list of six items and expects six items and IsAllLoaded true; with a count of 1 and no second page, the counter steps back to 1 and 1 >= 1 still holds. Overlapping calls would share both the counter and the flag, so stepping back assumes one load at a time, which the view probably ensures.

Tests should cover both modes, since each has its own query. With three pages and null Data for page 2 once, the following call should request page 2, and IsAllLoaded should stay false until page 3 arrives. A missed last page should leave the list open. A cached first page followed by a delivered page 2 reporting five pages should also stay open, and an empty, non-null page should still advance the counter.

@@ -3,8 +3,9 @@
  * IsTodayUpdate. IsTodayUpdate must be set before initialization, because OnInitialize uses it to
  * pick the title, the template name and which service query LoadTodayDataList sends.
  * Initialization fills catIdList from the local study category table and loads page 1, and
- * LoadMoreTodayList moves pageIndex forward and appends the next page to TodayList. Page 1 results
- * are cached under a key for each mode and read back when the service returns nothing.
+ * LoadMoreTodayList moves pageIndex forward and appends the next page to TodayList, or stays on
+ * the current page when the service gives no answer. Page 1 results are cached under a key for each
+ * mode and read back when the service returns nothing.
  * SelectedTodayInfo opens the chosen item in a media view or a program detail window, again by
  * mode.
  */
@@ -28,14 +29,19 @@
     {
         /// <summary>
         /// One-based number of the last page requested; LoadMoreTodayList increments it before
-        /// loading.
+        /// loading and steps it back when that page was missed.
         /// </summary>
         private int pageIndex = 1;
         /// <summary>
-        /// Total pages reported by the service; it is set only when page 1 returns data, so it
-        /// stays 0 if page 1 came back empty or from cache.
+        /// Total pages reported by the service; it is set by the first page that returns data, so
+        /// it stays 0 while every page so far came back empty or from cache.
         /// </summary>
         private int pageCount;
+        /// <summary>
+        /// True when the last list query got no data object at all; an empty list counts as an
+        /// answer and leaves it false.
+        /// </summary>
+        private bool isPageMissed;
         /// <summary>
         /// Category ids sent with every list query; filled once from the local study category table
         /// when null or empty.
@@ -137,13 +143,20 @@
         {
             pageIndex++;
             await LoadTodayDataList();
+            // A missed page is not counted, so the next call asks for the same page again instead
+            // of passing over it.
+            if (isPageMissed)
+            {
+                pageIndex--;
+            }
             // Setting IsLoadMore to true and straight back to false leaves it false after every
             // call.
             IsLoadMore = true;
             IsLoadMore = false;
             await Task.Delay(100);
-            // With pageCount 3, for example, the second call reaches pageIndex 3 and marks the
-            // list fully loaded; if page 1 never set pageCount, the first call does.
+            // With pageCount 3, for example, the list is fully loaded once page 3 is answered,
+            // while a missed page 3 leaves pageIndex at 2 and the list open; if no page has set
+            // pageCount, the first call marks the list fully loaded.
             if (pageIndex >= pageCount)
             {
                 IsAllLoaded = true;
@@ -176,13 +189,19 @@
                 // page.
                 var res = await DataHandle(() => CourseService.ServiceInstance.GetTodayDataItemList
                     <DefaultArticleItemInfoRes>(catIdList, 0, AppConfigDataInfo.UserGradeId, pageIndex, 20),true);
+                isPageMissed = res.Data == null;
                 if (res.Data?.Count > 0)
                 {
-                    // Only page 1 records pageCount and replaces the cache, so later pages never
-                    // overwrite the cached first page.
+                    // The first page that arrives records pageCount, whichever page it is, so a
+                    // list that started from cache still learns how far it goes.
+                    if (pageCount == 0)
+                    {
+                        pageCount = res.PageCount;
+                    }
+                    // Only page 1 replaces the cache, so later pages never overwrite the cached
+                    // first page.
                     if (pageIndex == 1)
                     {
-                        pageCount = res.PageCount;
                         await SaveContentInfo(res.Data, "TodayUpdate");
                     }
                     tuList = res.Data;
@@ -207,11 +226,15 @@
                 // response type and its own cache key, and it parses items with Parse(false).
                 var res = await DataHandle(() => CourseService.ServiceInstance.GetTodayDataItemList
                     <CategoryArticleItemInfoRes>(catIdList, 1, AppConfigDataInfo.UserGradeId, pageIndex, 20),true);
+                isPageMissed = res.Data == null;
                 if (res.Data?.Count > 0)
                 {
+                    if (pageCount == 0)
+                    {
+                        pageCount = res.PageCount;
+                    }
                     if (pageIndex == 1)
                     {
-                        pageCount = res.PageCount;
                         await SaveContentInfo(res.Data, "LastRacking");
                     }
                     caList = res.Data;
